A menu button can show the wrong material when its state changes while the mouse is already over it. CanCraft and CantCraft always put the normal material on the renderer, so a recipe that becomes craftable under the cursor loses its highlight until the mouse leaves and comes back. PlanetYes and PlanetNo change the stored materials but leave the renderer alone, so an unlocked planet keeps its locked look until the next exit or enable. The button should always show the material that fits its current hover state, right away, for both planet and crafting changes.

The component keeps two materials, `button` and `buttonSelect`, and swaps them on the renderer in `OnMouseEnter` and `OnMouseExit`. `OnMouseEnter` switches to `buttonSelect` only when `isPlanet` and `storageButton` are both false. `OnMouseExit` goes back to `button` unless `isPlanet` or `storageButton` is set. Four public or message-driven methods replace the pair with materials from Resources: `PlanetYes`, `PlanetNo`, `CanCraft` and `CantCraft`.

These four methods disagree about the renderer. `CanCraft` and `CantCraft` end every branch with `GetComponent<Renderer>().material = button`, so they always show the normal material, even when the cursor is on the button. `PlanetYes` and `PlanetNo` only set the fields. Whatever is on the renderer stays there until `OnMouseExit` or `OnEnable` runs again.

The root cause is that the component has no memory of whether the mouse is over it. Enter and exit act as one-off events. Code that changes the materials between those events cannot know which of the two new materials belongs on screen. So it either guesses "normal", as the crafting methods do, or does nothing, as the planet methods do.

Two examples show the cost. First, take a non-storage forge button under the cursor when `CanCraft(0)` arrives. Today the renderer gets `mat/forgeButton1` and `buttonSelect` becomes `mat/forgeButton2`, but the player sees the un-highlighted material until they move off and back on. Second, take a planet hovered while locked. `OnMouseEnter` did nothing because `isPlanet` was true. Then `PlanetYes` runs. `isPlanet` becomes false and the fields hold `planetUnlocked` and `planetSelect`, but the renderer still shows `planetLocked` until the mouse leaves. Even then it switches only to `planetUnlocked`, and only re-entering gives the highlight.

I want a private `hovered` flag. `OnMouseEnter` sets it to true and `OnMouseExit` sets it to false. I set it in both before the `isPlanet` test, because the locked-planet case is exactly where the hover has to be remembered. A planet entered while locked and then unlocked under the mouse must know it is hovered. The existing bodies of the two handlers stay as they are, so sound, material swap and the `txt[0]` animation behave exactly as now.

Next comes one routine, `ShowCurrent`, that puts the right material on the renderer. It shows `buttonSelect` when `hovered` is true and neither `isPlanet` nor `storageButton` is set, and `button` otherwise. Those conditions copy the ones guarding the swap in `OnMouseEnter`. So "what the button looks like under the mouse" means the same thing whether we get there by entering or by changing state while inside. Storage buttons keep getting only `button` from the crafting methods, which is what they get today.

Several fixes suggest themselves. I could just replace each `material = button` line in the crafting methods with a conditional. I could also add a renderer line to the planet methods. That would repeat the same choice six or more times, and the next material family would probably copy the old unconditional line again. Instead I add a small `SetMaterials(normal, select)` helper that loads both paths and calls `ShowCurrent`. All four state-changing methods go through it. Each crafting branch becomes one call with the same Resources paths as before. The planet methods set `isPlanet` first and then call the helper, so `ShowCurrent` sees the new lock state. Loading is unchanged: each path is still cast to `Material` after `Resources.Load`, and the order is normal then select, as before.

There is a behaviour change for planets that callers will notice. `PlanetYes` and `PlanetNo` now update the renderer immediately, even when the mouse is nowhere near. A planet unlocked off-screen of the cursor shows `planetUnlocked` right away instead of keeping its old material. That is the point of the task. But any code that calls these methods and then sets the renderer itself will find the material already in place. That is harmless, though it is worth checking the planet setup code, which probably calls these before or while enabling the menu. If the object is then enabled, `OnEnable` still writes `button` for non-storage buttons, and with `hovered` false that is the same material `ShowCurrent` already chose.

A disabled object raises a stale-flag problem. If a button is disabled while the cursor is on it, Unity probably sends no `OnMouseExit`, so `hovered` would stay true. A later `CanCraft` while the menu is hidden, or right after re-enabling, would then show the highlight with no mouse present. So I add `OnDisable` to clear the flag. `OnEnable` already resets the renderer to `button` for non-storage buttons. If the cursor really is over the button after re-enabling, the next enter event sets the flag again.

The `isPlanet` case with the locked materials needs a look. `PlanetNo` sets both fields to `planetLocked`. `ShowCurrent` with `isPlanet` true always picks `button`, so it is `planetLocked` whether hovered or not. That matches today's look when hovering a locked planet. `PlanetYes` under the mouse now gives `planetSelect` at once, as in the second example. `PlanetYes` away from the mouse gives `planetUnlocked`.

For crafting, `CantCraft(1)` while hovered loads `alchemyButton0` into both fields. `ShowCurrent` picks `buttonSelect`, which is the same asset, so the screen looks as it does today. `CanCraft(0)` while hovered now shows `forgeButton2` instead of `forgeButton1`. With the mouse elsewhere it still shows `forgeButton1`. A value of `a` outside 0 to 2 still falls through every `if` and touches nothing, renderer included, as the doc comment says.

Several comments need mending. The `CanCraft` summary says the new material is shown at once. It should now say that the highlighted form is shown if the mouse is already over the button. The planet methods get a note that their materials are applied immediately. The header comment's description of which methods replace the pair stays true. The existing "A locked planet gets no sound and no highlight" remark in `OnMouseEnter` is still accurate, and I add a line above it explaining why the flag is set before that test.

Existing expectations about enter and exit hold. A non-planet, non-storage button entered still ends with `buttonSelect` on the renderer, and after exit or enable with `button`, because those handlers keep their assignments. A test should pin down the new cases. It should send enter to a plain button, then call `CanCraft(0)`, and assert the renderer holds the new `buttonSelect`. After exit it should hold `button`. It should call `PlanetYes` on a hovered locked planet and expect `buttonSelect`, and call it on an unhovered one and expect `button`. It should mark a storage button as hovered, call `CanCraft`, and still expect `button`. Last, it should hover, disable, re-enable and call `CanCraft`, and expect `button`, which shows the flag was cleared.

Nothing else in the file depends on the renderer being left alone by the planet methods. The public fields, their names and the signatures of all four methods stay as they are. Components that send `CanCraft` or `CantCraft` by message with an int therefore keep working without change.

@@ -19,6 +19,10 @@
 
     public TextMesh[] txt = new TextMesh[2];
 
+    // Whether the mouse is over the button right now, so that a material change made while
+    // hovering can show the highlighted material instead of the normal one.
+    bool hovered;
+
     /// <summary>
     /// Unless this is a storage button, enabling it resets the material and starts the delayed
     /// animation.
@@ -30,6 +34,15 @@
             GetComponent<Renderer>().material = button;
             StartCoroutine(Anim());
         }
+    }
+    
+    /// <summary>
+    /// Disabling the button forgets the hover, because no exit message arrives for a disabled
+    /// object and the next enable starts from the normal material anyway.
+    /// </summary>
+    void OnDisable ()
+    {
+        hovered = false;
     }
     
     IEnumerator Anim()
@@ -45,6 +58,9 @@
 
     void OnMouseEnter ()
     {
+        // The hover is remembered even on a locked planet, so unlocking it under the mouse can
+        // show the highlight at once.
+        hovered = true;
         // A locked planet gets no sound and no highlight.
         if (isPlanet)
         {
@@ -68,6 +84,7 @@
 
     void OnMouseExit ()
     {
+        hovered = false;
         if (isPlanet)
         {
         
@@ -81,48 +98,46 @@
         }
     }
 
+    /// <summary>
+    /// The new materials are shown at once: the highlighted one if the mouse is already over the
+    /// button, the normal one otherwise.
+    /// </summary>
     public void PlanetYes ()
     {
         isPlanet = false;
-        button = (Material)Resources.Load("mat/planetUnlocked");
-        buttonSelect = (Material)Resources.Load("mat/planetSelect");
+        SetMaterials("mat/planetUnlocked", "mat/planetSelect");
     }
 
     /// <summary>
     /// Both materials are set to the locked one, so the button never shows a distinct highlight.
+    /// The locked material is shown at once.
     /// </summary>
     public void PlanetNo ()
     {
         isPlanet = true;
-        button = (Material)Resources.Load("mat/planetLocked");
-        buttonSelect = (Material)Resources.Load("mat/planetLocked");
+        SetMaterials("mat/planetLocked", "mat/planetLocked");
     }
 
     /// <summary>
     /// The value of a picks the family: 0 for forge, 1 for alchemy and 2 for ultimate; any other
-    /// value changes nothing. The new material is shown at once.
+    /// value changes nothing. The new material is shown at once, in its highlighted form if the
+    /// mouse is already over the button.
     /// </summary>
     void CanCraft (int a)
     {
         if (a == 0)
         {
-            button = (Material)Resources.Load("mat/forgeButton1");
-            buttonSelect = (Material)Resources.Load("mat/forgeButton2");
-            GetComponent<Renderer>().material = button;
+            SetMaterials("mat/forgeButton1", "mat/forgeButton2");
         }
 
         else if (a == 1)
         {
-            button = (Material)Resources.Load("mat/alchemyButton1");
-            buttonSelect = (Material)Resources.Load("mat/alchemyButton2");
-            GetComponent<Renderer>().material = button;
+            SetMaterials("mat/alchemyButton1", "mat/alchemyButton2");
         }
 
         else if (a == 2)
         {
-            button = (Material)Resources.Load("mat/ultimateButton1");
-            buttonSelect = (Material)Resources.Load("mat/ultimateButton2");
-            GetComponent<Renderer>().material = button;
+            SetMaterials("mat/ultimateButton1", "mat/ultimateButton2");
         }
     }
     
@@ -133,22 +148,42 @@
     {
         if (a == 0)
         {
-            button = (Material)Resources.Load("mat/forgeButton0");
-            buttonSelect = (Material)Resources.Load("mat/forgeButton0");
-            GetComponent<Renderer>().material = button;
+            SetMaterials("mat/forgeButton0", "mat/forgeButton0");
         }
         
         else if (a == 1)
         {
-            button = (Material)Resources.Load("mat/alchemyButton0");
-            buttonSelect = (Material)Resources.Load("mat/alchemyButton0");
-            GetComponent<Renderer>().material = button;
+            SetMaterials("mat/alchemyButton0", "mat/alchemyButton0");
         }
         
         else if (a == 2)
         {
-            button = (Material)Resources.Load("mat/ultimateButton0");
-            buttonSelect = (Material)Resources.Load("mat/ultimateButton0");
+            SetMaterials("mat/ultimateButton0", "mat/ultimateButton0");
+        }
+    }
+
+    /// <summary>
+    /// Loads both materials from Resources and shows the one that fits the current hover state.
+    /// </summary>
+    void SetMaterials (string normal, string select)
+    {
+        button = (Material)Resources.Load(normal);
+        buttonSelect = (Material)Resources.Load(select);
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Shows buttonSelect only under the same conditions as OnMouseEnter: hovered, not a locked
+    /// planet and not a storage button. Otherwise the normal material is shown.
+    /// </summary>
+    void ShowCurrent ()
+    {
+        if (hovered && !isPlanet && !storageButton)
+        {
+            GetComponent<Renderer>().material = buttonSelect;
+        }
+        else
+        {
             GetComponent<Renderer>().material = button;
         }
     }
